The edit-tag tests can only work with a task in phase 施工图设计 at version V2, because the shared task record is fixed. A command that always produced the letter S, or always V2, would look correct. We want BJTQ exercised against a task in another phase and version, both in the dialog and in the saved attributes. Tests that use the standard task must keep getting it.

OpenFrameInTaskFolder deletes the DJT1 row and inserts it again with every column written as a literal, including project_version 'V2' and phase '施工图设计'. The comment above the insert explains that the expected 图号 P01S-A takes its S from that phase, and that V2 becomes 版本号. With one fixed record, a drawing number built from a constant S cannot be told apart from one derived from the phase, and the same goes for the version.

I make the phase and the version optional parameters of the helper, with today's values as defaults. The material tests call it with no arguments, and they still compile and still get V2 and 施工图设计. A second helper would have to repeat the delete, the insert, the path and the file writing, and the two copies could drift apart. Running an UPDATE after opening the drawing is another route, but then the record changes behind an open document, and the test would depend on when the command reads it. I leave the other columns as literals, since only the phase and the version are needed here.

As an example, OpenFrameInTaskFolder() inserts 'V2', '施工图设计' both today and afterwards, which gives the expected 图号 P01S-A. OpenFrameInTaskFolder("初步设计", "V3") does not compile today. Afterwards it inserts 'V3', '初步设计', and the expected number becomes P01C-A, because project_no P01 and specialty_code A stay put and only the phase letter moves. The column order matters: project_version comes before phase in the insert, while the phase comes first in my parameter list, so the two values have to be placed crosswise in the string.

The new test should pin down two things separately. It first reads TuHao, SheJiJieDuan and BanBenHao from the dialog before accepting, which shows that the form is filled from this record. It then reads 图号, 设计阶段 and 版本号 back from handle 0x30, which shows that OK writes the same values to the frame. Checking only the attributes would not say whether a wrong value came from the filling or from the writing. I keep the scale, the date and the description out of it, because they have no bearing on the phase or the version.

One side effect needs care: after the new test, the DJT1 row holds 初步设计 and V3 until the helper runs again. Every call deletes the row first, so any test that opens the frame through the helper gets its own record. A test that reads DJT1 without calling the helper would depend on run order, and it still has to be checked that there is none. I also assume that the phase field of the dialog accepts 初步设计 as it does 施工图设计, which is probably so if it offers the known phases.

@@ -57,16 +57,19 @@
 
         /// <summary>
         /// 任务单文件夹中的图形，及数据库中该任务单的记录
-        /// </summary>
-        internal static Document OpenFrameInTaskFolder()
+        /// The phase and the version of the task can be chosen. The defaults are the standard task
+        /// that most tests expect.
+        /// </summary>
+        internal static Document OpenFrameInTaskFolder(string phase = "施工图设计", string version = "V2")
         {
             // The old row is deleted before the insert, so repeated runs keep exactly one DJT1
             // record.
             WebServiceSQLQuery.BySQLQueryAndParameters("DELETE FROM bridavel_ps_sj_head WHERE dj_no = 'DJT1'", null);
-            // The expected 图号 P01S-A combines project_no P01, the start character S of phase
-            // 施工图设计, and specialty_code A. project_version V2 becomes 版本号.
+            // The expected 图号 combines project_no P01, the start character of the phase, and
+            // specialty_code A, so the default 施工图设计 with its S gives P01S-A. project_version
+            // becomes 版本号.
             WebServiceSQLQuery.BySQLQueryAndParameters("INSERT INTO bridavel_ps_sj_head (dj_no, project_no, project_code, project_name, project_version, phase, specialty_code, delegate_unit_name, current_state)"
-                + " VALUES ('DJT1', 'P01', 'C01', '测试-工程', 'V2', '施工图设计', 'A', '送达单位', '设计编制')", null);
+                + " VALUES ('DJT1', 'P01', 'C01', '测试-工程', '" + version + "', '" + phase + "', 'A', '送达单位', '设计编制')", null);
             // The path goes through WorkSpaceConfig, so the folder is created under whatever root
             // is currently saved.
             string path = Path.Combine(WorkSpaceConfig.ReadWorkSpaceFolderPath(), TaskFolder, "frame.dwg");
@@ -134,6 +137,25 @@
         }
 
         [Fact]
+        public void EditTagFollowsThePhaseAndVersionOfTheTask()
+        {
+            // 初步设计 has the start character C, so only that letter of the 图号 differs from the
+            // standard task's P01S-A.
+            Document document = OpenFrameInTaskFolder("初步设计", "V3");
+            string[] expected = { "P01C-A", "初步设计", "V3" };
+            string[] seen = null;
+            Cad.Run("BJTQ", form =>
+            {
+                EditTagForm shown = (EditTagForm)form;
+                seen = new[] { shown.TuHao, shown.SheJiJieDuan, shown.BanBenHao };
+                form.AcceptButton.PerformClick();
+            }, "30");
+            // The dialog offers the values of this task, and OK writes the same ones to the frame.
+            Assert.Equal(expected, seen);
+            Assert.Equal(expected, new[] { "图号", "设计阶段", "版本号" }.Select(tag => Attribute(document, 0x30, tag)));
+        }
+
+        [Fact]
         public void EditTagRejectsSeveralObjectsAndWhatIsNotATaggedFrame()
         {
             OpenFrameInTaskFolder();
